The delivery charge rules repeat themselves. The amount missing to reach the minimum order value is worked out separately in the specific-amount, distance, postcode and area rules. The last three also each carry their own code for reading a charge from DELIVERY_CHARGES. A correction to either step has to be made in several places, and one is easily missed.

Each step should exist once and be shared by every rule that needs it. This is a tidy-up only: every charge, the -1 for an area that is not covered, and the fallback after a logged error must stay as they are.

Two small steps make up most of the rules I am looking at. The first is the top-up: when the order is below the minimum, the charge includes the difference between MinOrder_value and TotalOrderAmount. The second is the lookup: run a query on DELIVERY_CHARGES, take DEL_CHARGE from the first row if there is one, and close the reader. Neither step belongs to a particular rule, yet each rule spells them out again.

The top-up appears four times, in three different shapes. The specific-amount rule returns the difference directly or 0. The distance rule starts from a zero total and overwrites it inside two nested conditions. The postcode and area rules do the same but add an else branch that assigns 0 to a variable that already holds 0. All four compare with a strict less-than, so an order exactly at the minimum needs no top-up, but I have to read each one to be sure of that.

The lookup also appears four times, twice inside the distance rule alone, because that rule tries a second query when no tier reaches the distance. The copies differ in where they close the reader. The distance rule closes it in the else branch before reusing the variable and again at the end, the postcode rule closes it once after the condition, and the area rule closes it in both branches. These differences carry no meaning, but they hide the one that does: what each rule does when no row comes back.

That difference is the real content of these methods. With no matching row, distance tries the largest tier, postcode charges only the top-up, and area returns -1. I want the shared lookup to report "no row" and leave the decision to the rule, so I have it return a nullable double. Null means nothing matched, and any number is the stored charge. A sentinel such as 0 or -1 would be wrong here, because a tier may legitimately cost 0 and an area with a zero charge must not look like an uncovered one.

For the top-up I add GetMinimumOrderTopUp, which takes the minimum and the order total and returns the difference or 0. I keep the flag that switches it on out of the helper. The flag is called bApplyUpToMinimumOrderFirst in one rule and bRoundToMinimum in the others, and testing it at the call keeps it plain that the top-up is optional there. I also keep the explicit comparison rather than writing the result as a maximum with zero, since it is the condition the rules already use and it reads the same way.

A larger step would be one method that takes the query, the flag and the amounts and does everything for distance, postcode and area. I decide against it. It would need a parameter for the area refusal and some way to pass in the second distance query, so the three no-match policies would end up as switches inside a common body. Two narrow helpers remove the repetition and leave each rule readable from top to bottom.

Take a minimum of 20, an order of 15, tiers of 3 miles at 1.5 and 5 miles at 3, and the flag set. For a distance of 4, the present code sets TotalCharges to 5, finds the 5-mile tier, adds 3 and returns 8. In the new form the top-up helper gives 5, the lookup gives 3, and the rule returns their sum, again 8.

For a distance of 7 with the same tiers, the first query finds nothing. Today the reader is closed, the second query picks the 5-mile tier and the result is 8. Afterwards the first lookup returns null, the rule runs the same second query through the same helper, gets 3 and returns 8. If there are no tiers at all, both lookups return null and the null becomes 0 in the sum, so only the 5 remains, which is what the present code leaves as well.

The area rule deserves the same check. With that minimum and order, an area stored at 2 gives 5 plus 2, so 7, both before and after. An area with no row gives -1 in both forms, and the top-up is discarded. I keep the comment that says so, since it stays true: the top-up is still computed before the lookup. An area stored at 0 gives 5, because the test is for null and not for zero.

Errors need some care, because these methods turn exceptions into a logged message and a return value. I let the lookup helper catch nothing. It is called inside each rule's existing try block, so a failing query or a DEL_CHARGE that cannot be converted still reaches the same catch and is logged under the same name, such as DeliverybyMilage, before the rule returns 0. Only the stack trace text gains a frame for the helper.

There is one weakness I carry over deliberately. If the conversion of DEL_CHARGE throws, for example on a NULL column, the reader is not closed today, and the helper does not close it either. Closing it on failure would probably change how the next calculation on the same connection behaves, and that is a change of behaviour rather than a tidy-up. Once the lookup lives in one method it can be dealt with there in a single place, on its own merits.

The distance rule also wraps its queries in a bare pair of braces that belongs to no condition or loop. It only adds a level of indentation, and since nearly every line inside it is affected by the shared lookup, I drop it at the same time. The query texts and the parameter stay character for character the same. TotalCharges moves inside the try block, because nothing after the catch uses it: that path returns a literal 0.

Nothing public is touched. Both helpers are private, and the rule methods keep their names and parameters. The settings screen and the main page create a DeliveryChargeCalculator with no arguments, and the tests hold one through IDeliveryChargeCalculator; all of that keeps compiling and working as it does now. I need no new import either, since the nullable type and the Npgsql classes are already available here.

A test should pin down the results that differ between rules, against a database with known tiers. For distance that means a value inside a tier, one exactly on a tier's mileage, one beyond the largest, and an empty tier table. For postcode, no match must give only the top-up, and for area, no match must give -1 while a stored 0 must not. Each is worth running with the top-up flag on and off, and with an order exactly at the minimum, where the top-up has to be 0.

@@ -160,10 +160,7 @@
 				{
 					if (bRoundToMinimum)
 					{
-						if (TotalOrderAmount < MinOrder_value)
-							return (MinOrder_value - TotalOrderAmount);
-						else
-							return 0;
+						return GetMinimumOrderTopUp(MinOrder_value, TotalOrderAmount);
 					}
 					else
 					{
@@ -188,40 +185,23 @@
 		/// </summary>
 		private double CalculateChargesbyDistance(bool bApplyUpToMinimumOrderFirst, double MinOrder_value, double FinalDistance, double TotalOrderAmount)
 		{
-			double TotalCharges = 0;
-			try
-			{
-				if (bApplyUpToMinimumOrderFirst)
-				{
-					if (TotalOrderAmount < MinOrder_value)
-						TotalCharges = (MinOrder_value - TotalOrderAmount);
-				}
-
-				{
-					// Picks the smallest tier whose mileage is at least the distance.
-					NpgsqlCommand queryDelCharges = new NpgsqlCommand("SELECT DELIVERY_MILES, DEL_CHARGE FROM DELIVERY_CHARGES WHERE DELIVERY_MILES IS NOT NULL AND DELIVERY_MILES >= @FinalDistance ORDER BY DELIVERY_MILES ASC LIMIT 1", DatabaseManager.fbcon);
-					queryDelCharges.Parameters.AddWithValue("@FinalDistance", FinalDistance);
-					NpgsqlDataReader readDelCharges = queryDelCharges.ExecuteReader();
-					if (readDelCharges.Read())
-					{
-						TotalCharges += Convert.ToDouble(readDelCharges["DEL_CHARGE"]);
-					}
-					else
-					{
-						readDelCharges.Close();
-						// When the distance is beyond every tier, the largest tier's charge is
-						// used. With no tiers at all, only the top-up remains.
-						queryDelCharges = new NpgsqlCommand("SELECT DEL_CHARGE FROM DELIVERY_CHARGES WHERE DELIVERY_MILES IS NOT NULL ORDER BY DELIVERY_MILES DESC LIMIT 1", DatabaseManager.fbcon);
-						readDelCharges = queryDelCharges.ExecuteReader();
-						if (readDelCharges.Read())
-						{
-							TotalCharges += Convert.ToDouble(readDelCharges["DEL_CHARGE"]);
-						}
-					}
-					readDelCharges.Close();
-				}
-
-				return TotalCharges;
+			try
+			{
+				double TotalCharges = bApplyUpToMinimumOrderFirst ? GetMinimumOrderTopUp(MinOrder_value, TotalOrderAmount) : 0;
+
+				// Picks the smallest tier whose mileage is at least the distance.
+				NpgsqlCommand queryDelCharges = new NpgsqlCommand("SELECT DELIVERY_MILES, DEL_CHARGE FROM DELIVERY_CHARGES WHERE DELIVERY_MILES IS NOT NULL AND DELIVERY_MILES >= @FinalDistance ORDER BY DELIVERY_MILES ASC LIMIT 1", DatabaseManager.fbcon);
+				queryDelCharges.Parameters.AddWithValue("@FinalDistance", FinalDistance);
+				double? TierCharge = ReadDeliveryCharge(queryDelCharges);
+				if (TierCharge == null)
+				{
+					// When the distance is beyond every tier, the largest tier's charge is
+					// used. With no tiers at all, only the top-up remains.
+					queryDelCharges = new NpgsqlCommand("SELECT DEL_CHARGE FROM DELIVERY_CHARGES WHERE DELIVERY_MILES IS NOT NULL ORDER BY DELIVERY_MILES DESC LIMIT 1", DatabaseManager.fbcon);
+					TierCharge = ReadDeliveryCharge(queryDelCharges);
+				}
+
+				return TotalCharges + (TierCharge ?? 0);
 			}
 			catch (Exception ex)
 			{
@@ -235,14 +215,7 @@
 			//find postcodes that are not in area covered districts e.g Essex, Hatfield etc..              
 			try
 			{
-				double TotalCharges = 0;
-				if (bRoundToMinimum)
-				{
-					if (TotalOrderAmount < MinOrder_value)
-						TotalCharges = (MinOrder_value - TotalOrderAmount);
-					else
-						TotalCharges = 0;
-				}
+				double TotalCharges = bRoundToMinimum ? GetMinimumOrderTopUp(MinOrder_value, TotalOrderAmount) : 0;
 
 				// A row matches when its DELIVERY_POSTCODE equals the start of the given postcode,
 				// taking as many characters as the row's own length plus INC_SECTOR. With
@@ -250,14 +223,7 @@
 				// is returned.
 				NpgsqlCommand queryDelCharges = new NpgsqlCommand("SELECT DEL_CHARGE FROM DELIVERY_CHARGES WHERE DELIVERY_POSTCODE IS NOT NULL AND DELIVERY_POSTCODE = SUBSTRING(@PostCode FROM 1 FOR INC_SECTOR + LENGTH(DELIVERY_POSTCODE)) ORDER BY DELIVERY_POSTCODE ASC LIMIT 1", DatabaseManager.fbcon);
 				queryDelCharges.Parameters.Add(new NpgsqlParameter("@PostCode", PostCode));
-				NpgsqlDataReader readDelCharges = queryDelCharges.ExecuteReader();
-				if (readDelCharges.Read())
-				{
-					TotalCharges += Convert.ToDouble(readDelCharges["DEL_CHARGE"]);
-				}
-
-				readDelCharges.Close();
-				return TotalCharges;
+				return TotalCharges + (ReadDeliveryCharge(queryDelCharges) ?? 0);
 			}
 			catch (Exception ex)
 			{
@@ -270,32 +236,19 @@
 		{
 			try
 			{
-				double TotalCharges = 0;
-				if (bRoundToMinimum)
-				{
-					if (TotalOrderAmount < MinOrder_value)
-						TotalCharges = (MinOrder_value - TotalOrderAmount);
-					else
-						TotalCharges = 0;
-				}
+				double TotalCharges = bRoundToMinimum ? GetMinimumOrderTopUp(MinOrder_value, TotalOrderAmount) : 0;
 
 				NpgsqlCommand queryDelCharges = new NpgsqlCommand("SELECT DEL_CHARGE FROM DELIVERY_CHARGES WHERE DELIVERY_AREA IS NOT NULL AND DELIVERY_AREA = @AreaName ORDER BY DELIVERY_AREA ASC LIMIT 1", DatabaseManager.fbcon);
 				// The name is upper-cased and trimmed, and PostgreSQL's = compares
 				// case-sensitively, so stored area names must be upper-case to match.
 				queryDelCharges.Parameters.Add(new NpgsqlParameter("@AreaName", AreaName.ToUpper().Trim()));
-				NpgsqlDataReader readDelCharges = queryDelCharges.ExecuteReader();
-				if (readDelCharges.Read())
-				{
-					TotalCharges += Convert.ToDouble(readDelCharges["DEL_CHARGE"]);
-					readDelCharges.Close();
-				}
-				else
-				{
-					readDelCharges.Close();
+				double? AreaCharge = ReadDeliveryCharge(queryDelCharges);
+				if (AreaCharge == null)
+				{
 					// An unmatched area returns -1, and any top-up computed above is dropped.
 					return -1;//means area is not covered only postcode district is
 				}
-				return TotalCharges;
+				return TotalCharges + AreaCharge.Value;
 			}
 			catch (Exception ex)
 			{
@@ -310,6 +263,33 @@
 		private double CalculateChargesbyCustomMethod(bool bRoundToMinimum, double MinOrder_value, double TotalOrderAmount)
 		{
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns the amount still missing to reach the minimum order value, or 0 when the order
+		/// already meets it.
+		/// </summary>
+		private double GetMinimumOrderTopUp(double MinOrder_value, double TotalOrderAmount)
+		{
+			if (TotalOrderAmount < MinOrder_value)
+				return MinOrder_value - TotalOrderAmount;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Runs a DELIVERY_CHARGES query and returns DEL_CHARGE from its first row, or null when no
+		/// row matches. Exceptions are left to the calling rule, which logs them under its own name.
+		/// </summary>
+		private double? ReadDeliveryCharge(NpgsqlCommand queryDelCharges)
+		{
+			double? Charge = null;
+			NpgsqlDataReader readDelCharges = queryDelCharges.ExecuteReader();
+			if (readDelCharges.Read())
+				Charge = Convert.ToDouble(readDelCharges["DEL_CHARGE"]);
+
+			readDelCharges.Close();
+			return Charge;
 		}
 	}
 }
